The grinder's grinding particles never switch off. Once a pushable is ground on the grinder's tile, that particle object stays active through later steps. It stays active when the tile is empty, when the grinder turns off, and when a different kind of pushable is ground and the other particle object comes on as well. Because the object is never switched back off, a second grind does not replay the effect.

The particles should show only while something is being ground. In triggered mode, the grinder should also stop depending on its initial-state setup having run before every later update.

Today the grinder switches its grinding particles on in `TriggerAnimation` and nowhere else. When the grinder is on and the entity search finds a grounded, still-active pushable on its tile, the code picks the particle system on child 2 for a `CoalCart` and child 1 for anything else. It plays the 0.6 clip and calls `particles.gameObject.SetActive(true)`. No path ever calls `SetActive(false)` on those children. `AfterTime` and `SetInitialState` only touch the animators and the lights object, and the branch where `isOn` is false does nothing with particles.

Take a grinder that is on while a crate is pushed onto it at some step. Child 1 becomes active. At the next step the tile may be empty, or the level's power may have dropped and `IsOn()` may be false. Either way child 1 stays active. A later coal cart then switches on child 2 while child 1 is still on, so both effects play together.

With the new lines, the first step still activates child 1. The next step, with the tile empty, calls `ShowGrindParticles(null)` and switches child 1 off. The coal cart step switches child 2 on and explicitly keeps child 1 off. A fresh grind after a pause re-activates an inactive object, so the effect starts again instead of continuing from an object that was already active.

The triggered-mode lights have a related fragility. `triggerLights` is assigned only inside `SetInitialState`. `AfterTime` and `TriggerAnimation` dereference it directly, so they silently depend on `SetInitialState` having run first. `ResetEntity` releases the game objects but leaves `triggerLights` pointing at whatever belonged to the released piece.

The same three steps are also spelled out separately in `SetInitialState`, `AfterTime` and `TriggerAnimation`: get the animator, set "On", and in triggered mode set the lights. That duplication is how the particle state got forgotten in two of the three places.

I want one place that applies the visible state. A private `ShowState(bool isOn)` sets the piece animator's "On" and, in triggered mode, the lights animator's "On" from `IsPressed()`. The lights come from a `TriggerLights()` accessor. It runs the same search as today: `GetComponentsInChildren<Animator>(true)` for a child named "ToggleLights", which it switches on. The search now runs whenever the cached field is null. Unity's null comparison also treats a destroyed object as null, so a released piece is searched again. I still clear the field in `ResetEntity` before `ReleaseGameObjects()`, so the reset is explicit even if releasing only pools the object. `SetInitialState` shrinks to `ShowState(IsOn())` plus hiding the particles.

The order inside the initial setup changes slightly. Before, the lights were found and activated, then the piece animator was set, then the lights animator. Now the piece animator is set first, and the lights are found, activated and set together. Each animator still receives the same value, and the lights object is still active before its bool is written, so the visible result is the same.

For the particles, I add `ShowGrindParticles(ParticleSystem active)`. It walks both particle children and deactivates every one that is not `active`, then activates `active` if there is one. The child indices become two named constants, because they now appear in two helpers and must agree.

I considered simply deactivating the chosen particles at the start of each `TriggerAnimation`. That would not cover the case where a coal cart and a crate follow each other, since the other child would stay on. It would also not cover `SetInitialState`, where leftover particles from an earlier run should be hidden. Treating the two children as one group with at most one active member fixes all of these together.

`ShowGrindParticles` now runs for every grinder during initial setup, not only after a coal cart has been ground. Indexing a missing child would therefore throw. The helper checks `index < Piece.transform.childCount` and skips children without a `ParticleSystem` component. That way it can never switch off an unrelated child such as the lights. The grinder prefab probably has both particle children, but the check costs nothing.

`TriggerAnimation` keeps its logic and its order of effects. It reads `wasOn` from the animator before `ShowState` overwrites it, so the activation clip still plays only on an off-to-on change. When the grinder is off, it now hides the particles. When it is on, the entity search moves unchanged into `FindGroundPushable()`, together with its comment about checking deactivation at `currentTime - 1`. `ParticlesFor` keeps the `CoalCart`-versus-others choice. The 0.6 clip still plays before the particles are shown, and only when a matching pushable was found. If none is found, the particles are hidden rather than left as they were.

`AfterTime` is probably the non-animated path, used when time jumps or rewinds. Since that is not certain, I only hide the particles there when the grinder is off. `TriggerAnimation` would never show them in that state anyway. This avoids clearing particles that `TriggerAnimation` has just shown in the same step, if `AfterTime` happens to run after it.

`IsOn` and `IsPressed` repeat the same fold over `triggers`. I replace both with an `AllTriggers(Func<TriggerPoint, bool>)` check that returns false at the first mismatch. The original expression `triggered && ...` already short-circuits, so the plates of later triggers were never read once one failed. Returning early keeps exactly that. An empty trigger list still gives true, so a triggered grinder with no triggers still counts as on. `Func` comes from `System`, which the file already imports. I reword the comment in `IsOn` because it talked about a loop that no longer sits there.

Callers see no difference. `killsOtisAt` still returns `IsOn() && Location.Equals(pos)`. `Otis` checks for `Grinder` by type, and `PushableObject` calls `killsOtisAt`. `OnPower` is untouched. The header comment gains the fact that the particles are hidden again, and the `SetInitialState` comment about ordering is replaced because the ordering dependency is gone.

A test should pin down the particle behaviour. Grind a crate, then step with an empty tile, and check that child 1 is inactive. Grind a coal cart after a crate, and check that only child 2 is active. Turn the grinder off with a pushable on it, and check that both children are inactive. For triggered mode, a test should run `AfterTime` on a fresh grinder without calling `SetInitialState` first and expect the lights to be found and set. The existing checks that `killsOtisAt(grinder.Location)` is true when on and false when off should pass unchanged.

@@ -3,7 +3,8 @@
  * when each trigger's plate pressed state equals that trigger's triggerOn value, and its
  * ToggleLights child shows whether all plates are pressed. Otherwise it follows the level's power.
  * During animation it plays an activation sound when it switches from off to on, and shows
- * particles if a grounded pushable is on its tile.
+ * particles if a grounded pushable is on its tile. The particles are hidden again when nothing
+ * is being ground or the grinder is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public TrapMode trapMode;
     public List<TriggerPoint> triggers = new List<TriggerPoint>();
     [NonSerialized] private GameObject triggerLights;
+    // Child indices of the grinding particle systems: coal carts use their own, all other
+    // pushables share the first.
+    private const int PushableParticlesChild = 1;
+    private const int CoalCartParticlesChild = 2;
     
     public Grinder()
     {
@@ -30,11 +35,16 @@
 
 	public override void SetInitialState()
 	{
-        if (trapMode == TrapMode.TRIGGERED)
+        ShowState(IsOn());
+        ShowGrindParticles(null);
+    }
+
+    private GameObject TriggerLights()
+    {
+        // The lights object is searched among inactive children too and switched on. It is looked
+        // up on first use, so the triggered-mode updates work whichever of them runs first.
+        if (triggerLights == null)
         {
-            // The lights object is searched among inactive children too and switched on, and it is
-            // only assigned here, so the later triggered-mode updates depend on this running
-            // first.
             foreach (Animator a in Piece.GetComponentsInChildren<Animator>(true))
             {
                 if (a.gameObject.name == "ToggleLights")
@@ -45,11 +55,15 @@
                 }
             }
         }
-        Animator ani = Piece.GetComponent<Animator>();
-		ani.SetBool("On", IsOn());
+        return triggerLights;
+    }
+
+    private void ShowState(bool isOn)
+    {
+        Piece.GetComponent<Animator>().SetBool("On", isOn);
         if (trapMode == TrapMode.TRIGGERED)
         {
-            triggerLights.GetComponent<Animator>().SetBool("On", IsPressed());
+            TriggerLights().GetComponent<Animator>().SetBool("On", IsPressed());
         }
     }
 
@@ -57,14 +71,9 @@
     {
         if (trapMode == TrapMode.TRIGGERED)
         {
-            bool triggered = true;
-            foreach (TriggerPoint t in triggers)
-            {
-                // With no triggers the loop never runs and the grinder counts as on, and a trigger
-                // whose triggerOn is false needs its plate released.
-                triggered = (triggered && t.plate.IsPressed == t.triggerOn);
-            }
-            return triggered;
+            // With no triggers every trigger trivially matches and the grinder counts as on, and a
+            // trigger whose triggerOn is false needs its plate released.
+            return AllTriggers(t => t.plate.IsPressed == t.triggerOn);
         }
 
         return GameManager.Timecrunch.IsPoweredOn;
@@ -74,15 +83,58 @@
     {
         if (trapMode == TrapMode.TRIGGERED)
         {
-            bool triggered = true;
-            foreach (TriggerPoint t in triggers)
-            {
-                triggered = triggered && t.plate.IsPressed;
-            }
-            return triggered;
+            return AllTriggers(t => t.plate.IsPressed);
         }
         // Untriggered grinders report not pressed, and the value is only read in triggered mode.
         return false;
+    }
+
+    private bool AllTriggers(Func<TriggerPoint, bool> check)
+    {
+        foreach (TriggerPoint t in triggers)
+        {
+            if (!check(t))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private PushableObject FindGroundPushable()
+    {
+        XY pos = Location;
+        // Deactivation is checked at the previous step, so a pushable still active at time-1
+        // and grounded on this tile is treated as being ground.
+        int time = GameManager.Timecrunch.currentTime - 1;
+        return GameManager.Timecrunch.level.entities.Find(t => t != this && t is PushableObject && pos.Equals(t.Location) && !((PushableObject)t).deactivatedAt(time) && ((PushableObject)t).Grounded) as PushableObject;
+    }
+
+    private ParticleSystem ParticlesFor(EntityObject ground)
+    {
+        int index = ground is CoalCart ? CoalCartParticlesChild : PushableParticlesChild;
+        return Piece.transform.GetChild(index).gameObject.GetComponent<ParticleSystem>();
+    }
+
+    // Shows the given particles, or none for null, and hides every other grinding particle system.
+    private void ShowGrindParticles(ParticleSystem active)
+    {
+        foreach (int index in new int[] { PushableParticlesChild, CoalCartParticlesChild })
+        {
+            if (index >= Piece.transform.childCount)
+            {
+                continue;
+            }
+            ParticleSystem particles = Piece.transform.GetChild(index).gameObject.GetComponent<ParticleSystem>();
+            if (particles && particles != active)
+            {
+                particles.gameObject.SetActive(false);
+            }
+        }
+        if (active)
+        {
+            active.gameObject.SetActive(true);
+        }
     }
 
     public void OnPower()
@@ -95,14 +147,16 @@
 	}
 
 	public override void ResetEntity() {
+		triggerLights = null;
 		ReleaseGameObjects();
 	}
 
 	public override void AfterTime() {
-        Animator ani = Piece.GetComponent<Animator>();
-        ani.SetBool("On", IsOn());
-        if(trapMode == TrapMode.TRIGGERED){
-            triggerLights.GetComponent<Animator>().SetBool("On", IsPressed());
+        bool isOn = IsOn();
+        ShowState(isOn);
+        if (!isOn)
+        {
+            ShowGrindParticles(null);
         }
     }
     public override void AfterMove() { }
@@ -114,42 +168,30 @@
         // The animator's stored On value is the previous state, so the activate sound plays only
         // on an off-to-on change.
         bool wasOn = ani.GetBool("On");
-        ani.SetBool("On", isOn);
-        if (trapMode == TrapMode.TRIGGERED)
+        ShowState(isOn);
+        if (!isOn)
         {
-            triggerLights.GetComponent<Animator>().SetBool("On", IsPressed());
+            ShowGrindParticles(null);
         }
-        if (isOn)
+        else
         {
             if(!wasOn)
             {
                 PlaySoundClip("activate");
             }
-            XY pos = Location;
-            // Deactivation is checked at the previous step, so a pushable still active at time-1
-            // and grounded on this tile is treated as being ground.
-            int time = GameManager.Timecrunch.currentTime - 1;
-            EntityObject e = GameManager.Timecrunch.level.entities.Find(t => t != this && t is PushableObject && pos.Equals(t.Location) && !((PushableObject)t).deactivatedAt(time) && ((PushableObject)t).Grounded);
+            PushableObject ground = FindGroundPushable();
             ParticleSystem particles = null;
-            if (e)
+            if (ground)
             {
-                // Coal carts use the particle system on child index 2, and all other pushables use
-                // the one on index 1.
-                if (e is CoalCart)
-                {
-                    particles = Piece.transform.GetChild(2).gameObject.GetComponent<ParticleSystem>();
-                }
-                else
-                {
-                    particles = Piece.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>();
-                }
+                particles = ParticlesFor(ground);
             }
-            // The sound and particles play only when a matching pushable was found.
+            // The sound and particles play only when a matching pushable was found, and the
+            // particles of an earlier grind are hidden otherwise.
             if (particles)
             {
                 PlaySoundClip(0.6f);
-                particles.gameObject.SetActive(true);
             }
+            ShowGrindParticles(particles);
         }
            
     }
